The car's fade assumes nothing happens while it runs. If the car dies while still fading in, it jumps to fully opaque before fading out. If its body is swapped mid-fade, the new body ignores the fade, and the ending can break on the destroyed one and leave parts of the car showing. If the car is switched off mid-fade, it comes back half transparent. A fade should take over from the current opacity, include whatever is under the car at that moment, and settle in its final state when the car or this component is disabled. Uninterrupted fades should look as they do now.

The fade is built around a snapshot. `Fade` collects every `Renderer` under the car once, hands that array to `FadeRoutine`, and the same array goes to `Finish` when the time is up. The opacity is also computed from elapsed time alone: `t / time` when appearing, `1f - t / time` when disappearing. Nothing records how transparent the car is at a given moment, and nothing notices when the set of renderers changes. The first two faults follow from those two gaps.

The first is the visible jump. Suppose the car calls `FadeIn` and, with opacity at 0.4, gets `FadeOut(1f)`. The running coroutine is stopped and a new one begins at `t = 0`, where the formula gives 1. The car snaps from 0.4 to fully opaque in one frame and only then starts to vanish. The reverse case is the same: reappearing halfway through a disappearance drops it to 0 first.

The second is worse, because it can leave the car in the wrong state. `LoadCarModel` destroys the old body and creates another, and the car script reaches it through `ApplyCarState`, so a swap during a fade is probably possible in play. The array still holds the old body's renderer. `SetAlpha` skips it through its `r == null` check, but `Finish` then sets `r.enabled` on every entry with no such check, and Unity throws for a destroyed component.

Take a disappearance whose array holds a weapon, the old body and one more part, with the body replaced halfway. At the end `SetAlpha(renderers, 1f)` makes the surviving parts opaque, the loop hides the weapon, then throws at the old body. The last part stays enabled at full opacity on a car that should be hidden. The new body, meanwhile, has been off since the swap, because `_visible` is already false while the disappearance is still running.

The third concerns deactivation. Unity stops an object's coroutines when the object is deactivated and does not resume them. The parts keep whatever opacity the last step gave them, so a car switched off at 0.5 comes back at 0.5 and stays there until somebody asks for another fade. `Fade` already decides that an inactive car should go straight to the final state, so an interrupted one should follow the same rule.

For the jump, I keep the current opacity in a field, `_alpha`, and let `Fade` choose its starting point. If a fade is running, the new one starts at `_alpha`; otherwise it starts at the opposite end, 0 for appearing and 1 for disappearing. It is tempting to always start from the stored value, but `_visible` begins as true, so a car that calls `FadeIn` right after creation would start opaque and never be seen appearing. Tying the takeover to `_fade != null` keeps that first appearance as it is.

The routine then interpolates from that start to its target with `Mathf.Lerp`. With the same numbers, `FadeOut(1f)` at 0.4 now begins at 0.4, passes 0.2 after half a second and hides the car after one second. I considered constant speed, which would finish in 0.4 seconds, but `FadeOut` promises to work over the given time. Keeping the full duration means the car disappears at the same moment after the call as it does today, whatever opacity it starts from.

For the swapped body, one option is to add a null check in `Finish`. That stops the exception but leaves the new body outside the fade. Keeping a list that `LoadCarModel` updates would cover the body but not other parts attached under the car. I prefer to gather the renderers afresh at each step, into one reused list so that the lookup does not allocate an array every frame. Destroyed parts then drop out and new ones join without any bookkeeping. The cost is a walk over the car's children per frame while a fade runs, which should be small for a hierarchy of this kind.

One consequence is worth stating: anything attached during a disappearance now fades and is hidden with the rest, where today it would remain visible. That fits a fade of the whole car. The routine still enables renderers only once at its start, so I leave alone any part that something else toggles between steps, until the end settles everything as it already does.

`LoadCarModel` needs its own small adjustment. A body created mid-fade has to be enabled even when the car is on its way out, and it should take the current opacity immediately, since a swap made after the coroutine's step for that frame would otherwise show one opaque frame. Outside a fade it still follows `_visible`, which is what the car selection screen relies on when it loads a model directly. The body gets a `MeshRenderer` and no material here, so the existing skip for a missing `sharedMaterial` has to survive for the single-renderer case.

For deactivation I add `OnDisable`, which stops a running fade and calls `Finish`. Unity also sends that message when only the component is disabled, a case in which coroutines would otherwise carry on; ending the fade there too is simple and predictable. `Finish` clears `_fade` itself, so every route to the end leaves the same state, and a later call correctly sees that no fade is running. `FadeOut(0)` still goes through the immediate branch and hides the car at once, even from the middle of an appearance.

A play mode test should pin the takeover first: begin an appearance on a child with a material, call `FadeOut` partway, and assert that opacity never rises. It should also check that a fresh `FadeIn` starts at 0, that replacing the body during a disappearance leaves every renderer disabled at the end with no exception, and that deactivating halfway leaves opacity at 1 with renderers enabled or disabled according to the direction. Calling `FadeOut(0)` during an appearance deserves a case as well, because it crosses the stopping and the immediate paths.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LordaraLib.SharedLogic;
 using LordaraLib.SharedLogic.Modules;
 using UnityDI;
@@ -26,9 +27,27 @@
 		private Coroutine _fade;
 		private bool _visible = true;
 
+		/// <summary>
+		/// The opacity a running fade has reached; means nothing while no fade runs.
+		/// </summary>
+		private float _alpha = 1f;
+		private readonly List<Renderer> _renderers = new List<Renderer>();
+
 		private void Awake()
 		{
 			ContainerHolder.Container.BuildUp(this);
+		}
+
+		/// <summary>
+		/// Deactivation kills the coroutine, so a running fade goes straight to its end instead of
+		/// leaving the car half transparent.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_fade == null)
+				return;
+			StopCoroutine(_fade);
+			Finish();
 		}
 
 		public void ApplyCarState(CarState carState)
@@ -46,7 +65,11 @@
 			_model.localPosition = Vector3.up * (BodySize.y / 2f);
 			_model.localScale = BodySize;
 			model.layer = gameObject.layer;
-			model.GetComponent<Renderer>().enabled = _visible;
+			// A body swapped in during a fade joins it at the opacity reached so far.
+			var body = model.GetComponent<Renderer>();
+			body.enabled = _visible || _fade != null;
+			if (_fade != null)
+				SetAlpha(body, _alpha);
 		}
 
 		/// <summary>
@@ -57,13 +80,17 @@
 			return _model == null ? new Bounds(transform.position, Vector3.zero) : new Bounds(_model.position, _model.lossyScale);
 		}
 
+		/// <summary>
+		/// Shows the car and fades it in; a fade still running is taken over at its current opacity.
+		/// </summary>
 		public void FadeIn()
 		{
 			Fade(true, DefaultFadeTime);
 		}
 
 		/// <summary>
-		/// Fades the car out over the time, then hides it; 0 hides it at once.
+		/// Fades the car out over the time, then hides it; 0 hides it at once. A fade still running is
+		/// taken over at its current opacity.
 		/// </summary>
 		public void FadeOut(float time = DefaultFadeTime)
 		{
@@ -72,47 +99,62 @@
 
 		private void Fade(bool visible, float time)
 		{
+			// With no fade to take over, start from the opposite end.
+			var from = visible ? 0f : 1f;
 			if (_fade != null)
+			{
+				from = _alpha;
 				StopCoroutine(_fade);
+			}
 			_fade = null;
 			_visible = visible;
-			var renderers = GetComponentsInChildren<Renderer>(true);
 			if (time <= 0f || !gameObject.activeInHierarchy)
-				Finish(renderers, visible);
+				Finish();
 			else
-				_fade = StartCoroutine(FadeRoutine(renderers, visible, time));
+				_fade = StartCoroutine(FadeRoutine(from, visible ? 1f : 0f, time));
 		}
 
-		private IEnumerator FadeRoutine(Renderer[] renderers, bool visible, float time)
+		private IEnumerator FadeRoutine(float from, float to, float time)
 		{
-			foreach (var r in renderers)
-				r.enabled = true;
+			SetShown(true);
 			for (float t = 0f; t < time; t += Time.deltaTime)
 			{
-				SetAlpha(renderers, visible ? t / time : 1f - t / time);
+				_alpha = Mathf.Lerp(from, to, t / time);
+				SetAlpha(_alpha);
 				yield return null;
 			}
-			Finish(renderers, visible);
-			_fade = null;
+			Finish();
 		}
 
-		private static void Finish(Renderer[] renderers, bool visible)
+		private void Finish()
 		{
-			SetAlpha(renderers, 1f);
-			foreach (var r in renderers)
-				r.enabled = visible;
+			_fade = null;
+			SetAlpha(1f);
+			SetShown(_visible);
 		}
 
-		private static void SetAlpha(Renderer[] renderers, float alpha)
+		// The renderers are gathered anew each time: parts come and go while a fade runs.
+		private void SetShown(bool shown)
 		{
-			foreach (var r in renderers)
-			{
-				if (r == null || r.sharedMaterial == null)
-					continue;
-				var color = r.material.color;
-				color.a = alpha;
-				r.material.color = color;
-			}
+			GetComponentsInChildren<Renderer>(true, _renderers);
+			foreach (var r in _renderers)
+				r.enabled = shown;
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			GetComponentsInChildren<Renderer>(true, _renderers);
+			foreach (var r in _renderers)
+				SetAlpha(r, alpha);
+		}
+
+		private static void SetAlpha(Renderer r, float alpha)
+		{
+			if (r.sharedMaterial == null)
+				return;
+			var color = r.material.color;
+			color.a = alpha;
+			r.material.color = color;
 		}
 	}
 }
